The setup of the extended record functions repeats the same full construction for all sixteen names, so the parameter type shared by a family, such as the eight arbitrage and crack names, is restated on every line and could be mistyped for one of them. Registration should state a parameter type once for each run of names parsed alike, so that adding a function means adding its name. The resulting functions, their parameter types and their order must stay exactly as they are.

Create makes a FunctionCollection and fills it with sixteen separate statements. Each one constructs an ExtendedRecordFunction from the same kit, a name and an EERFParamTypes value. Only the last two ever differ, and the value mostly does not: the first eight statements, SUGARARB through BRENTWTI, all pass EERFPTMYOPTMY. The existing comment says that a new function needs only a name and the matching value, but in practice it needs another copy of the whole construction, with the value picked again by hand. A wrong value there still compiles, and since it decides how the raw arguments are parsed, the mistake would probably show only when someone uses that function.

What is missing is any expression of the family itself. I want the code to say "these names are parsed this way" once, and leave the construction in a single place. A small private static method that takes the collection, the kit, one parameter type and any number of names does that, and Create becomes a short series of calls to it. It can stay private because nothing outside needs it; RecordExpressionCreator passes a kit to Create and adds the result to its own collection, and that call keeps its signature and return type.

I considered a table of name and value pairs walked by a loop. It would remove the repeated constructor, but every row would still carry its own value, so the eight-fold repetition of EERFPTMYOPTMY would remain. Grouping by value addresses the part that can actually go wrong.

The catch with grouping is order. Five names use EERFPTSYMSYM: SPREAD, RATIO, OILSHARE, CORNCRUSH and BTUSPREAD. They are not adjacent today, because STRIP and AVG follow RATIO, and SOYCRUSH sits between OILSHARE and CORNCRUSH. Putting all five in one call would move OILSHARE ahead of STRIP. Something may list or search the collection in order, so I keep the present sequence and accept that EERFPTSYMSYM appears in three calls. The comment has to explain this, or the next reader will be tempted to merge them.

Two names show that the result is the same. HOGO is the seventh function added today, built with the kit and EERFPTMYOPTMY; in the grouped form it is the seventh name of the first call, and the loop builds it with the same three arguments. OILSHARE is thirteenth today with EERFPTSYMSYM; the calls before it contribute eight, two, one and one names, so it is thirteenth again with the same value. Each name still gets its own new ExtendedRecordFunction, and every call to Create still starts from a new collection, so the caching described in its summary is unaffected.

One edge is that a call with no names compiles and adds nothing, which is harmless, though it would be a pointless call to write. A test should pin the complete sequence of sixteen names with the parameter type of each, assuming ExtendedRecordFunction exposes them, which still has to be checked. That would catch both a name placed in the wrong family and a well-meant merge of the EERFPTSYMSYM calls. The opening comment of the file should also mention the grouping, since it describes how entries are made.

@@ -2,7 +2,8 @@
  * Builds the collection of named extended record functions for a kit. Each entry is an
  * ExtendedRecordFunction pairing a name with a parameter-type value, which decides how its raw
  * argument string is parsed. An ExtendedRecordDataSource is then built from the name and the
- * parsed parameters.
+ * parsed parameters. Names that follow one another and are parsed alike are registered together
+ * under a single parameter-type value.
  */
 using DalleZo.Avalanche.Expressions;
 using DalleZo.Avalanche.ExtendedFunctionsCommon;
@@ -22,27 +23,30 @@
 		public static FunctionCollection Create(Kit kit)
 		{
 			FunctionCollection collection = new FunctionCollection();
-			collection.Add(new ExtendedRecordFunction(kit, "SUGARARB", EERFParamTypes.EERFPTMYOPTMY));
-			collection.Add(new ExtendedRecordFunction(kit, "COFFEEARB", EERFParamTypes.EERFPTMYOPTMY));
-			collection.Add(new ExtendedRecordFunction(kit, "COCOAARB", EERFParamTypes.EERFPTMYOPTMY));
-			collection.Add(new ExtendedRecordFunction(kit, "HEATCRACK", EERFParamTypes.EERFPTMYOPTMY));
-			collection.Add(new ExtendedRecordFunction(kit, "GASCRACK", EERFParamTypes.EERFPTMYOPTMY));
-			collection.Add(new ExtendedRecordFunction(kit, "GASOILCRACK", EERFParamTypes.EERFPTMYOPTMY));
-			collection.Add(new ExtendedRecordFunction(kit, "HOGO", EERFParamTypes.EERFPTMYOPTMY));
-			collection.Add(new ExtendedRecordFunction(kit, "BRENTWTI", EERFParamTypes.EERFPTMYOPTMY));
 			// Names sharing one EERFParamTypes value are parsed alike, so adding a function needs
-			// only a name and the matching value.
-			collection.Add(new ExtendedRecordFunction(kit, "SPREAD", EERFParamTypes.EERFPTSYMSYM));
-			collection.Add(new ExtendedRecordFunction(kit, "RATIO", EERFParamTypes.EERFPTSYMSYM));
-			
-			collection.Add(new ExtendedRecordFunction(kit, "STRIP", EERFParamTypes.EERFPTROOTMYList));
-			collection.Add(new ExtendedRecordFunction(kit, "AVG", EERFParamTypes.EERFPTSYMList));
-			
-			collection.Add(new ExtendedRecordFunction(kit, "OILSHARE", EERFParamTypes.EERFPTSYMSYM));
-			collection.Add(new ExtendedRecordFunction(kit, "SOYCRUSH", EERFParamTypes.EERFPTSYMSYMSYM));
-			collection.Add(new ExtendedRecordFunction(kit, "CORNCRUSH", EERFParamTypes.EERFPTSYMSYM));
-			collection.Add(new ExtendedRecordFunction(kit, "BTUSPREAD", EERFParamTypes.EERFPTSYMSYM));
+			// only its name in a matching call. The calls keep the order of the collection, which is
+			// why EERFPTSYMSYM appears in more than one of them.
+			AddFunctions(collection, kit, EERFParamTypes.EERFPTMYOPTMY,
+				"SUGARARB", "COFFEEARB", "COCOAARB", "HEATCRACK",
+				"GASCRACK", "GASOILCRACK", "HOGO", "BRENTWTI");
+			AddFunctions(collection, kit, EERFParamTypes.EERFPTSYMSYM, "SPREAD", "RATIO");
+			AddFunctions(collection, kit, EERFParamTypes.EERFPTROOTMYList, "STRIP");
+			AddFunctions(collection, kit, EERFParamTypes.EERFPTSYMList, "AVG");
+			AddFunctions(collection, kit, EERFParamTypes.EERFPTSYMSYM, "OILSHARE");
+			AddFunctions(collection, kit, EERFParamTypes.EERFPTSYMSYMSYM, "SOYCRUSH");
+			AddFunctions(collection, kit, EERFParamTypes.EERFPTSYMSYM, "CORNCRUSH", "BTUSPREAD");
 			return collection;
+		}
+
+		/// <summary>
+		/// Adds one function per name, in the order given, all parsed according to paramType.
+		/// </summary>
+		private static void AddFunctions(FunctionCollection collection, Kit kit, EERFParamTypes paramType, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				collection.Add(new ExtendedRecordFunction(kit, name, paramType));
+			}
 		}
 
 		/// <summary>
